The shared note form repeats the same small steps with slight variations. Turning a stored value into a record ID is written out three times, the test for a successful answer twice in opposite forms, and the command type is spelled in full at every use. The save step also mixes checks, sending, PDF export and navigation in one method. This makes the ID and success rules easy to change in one place and miss in another. Each rule should be stated once and the save flow should read as a short sequence, with messages, order, navigation and upload results unchanged.

The conversion I care about most is the one from a loosely typed value to a Guid. ViewLoaded reads "HistoryRecordID" from the application properties, checks it for null and calls new Guid on its text. GoBack does the same with "SearchPatientID", and Saved does it with response.Data. These are three copies of one rule: a missing value means no ID, and anything else is parsed from its string form.

The copies differ in what they do with the result, and that is where a careless merge goes wrong. ViewLoaded only asks whether the value is present. GoBack treats a missing value and Guid.Empty alike. Saved wants a present value, and only when the form has no ID yet. A helper returning a plain Guid, with Guid.Empty for a missing value, would suit GoBack but would blur the distinction ViewLoaded makes.

So I want the conversion to return a nullable Guid: null for a missing value, the parsed Guid otherwise. Each caller then states its own policy on top. ViewLoaded asks HasValue, GoBack falls back to Guid.Empty before comparing, and Saved falls back to the ID it already has. A second small helper reads an application property through that conversion, because two of the three places begin with the same dictionary lookup.

Take "HistoryRecordID" holding the all-zero Guid. Under the present lines the object is not null, so Load is called with Guid.Empty and the property notification follows. With the nullable result, HasValue is true and Value is Guid.Empty, so Load receives the same argument and the notification still fires. With the property unset, both versions do nothing. I do not want to add a skip for the empty Guid here, since that would be a change of behaviour rather than a tidy-up.

For "SearchPatientID" there are three interesting inputs. Unset gives the records list today, and the new expression turns null into Guid.Empty and also gives the list. The all-zero Guid gives the list in both. A value such as 11111111-1111-1111-1111-111111111111 gives the medical history in both. I turn the condition round so that the medical history comes first, which matches how one describes the rule: go back to the search when there is one, otherwise to the list.

It is tempting to fold the two LoadView calls into one with a conditional expression. I leave them as separate calls. ListScreen returns object while the other argument is a MedicalHistoryViewModel, so a single conditional would have static type object. If LoadView has a more specific overload, the chosen method could change without any visible sign. Two plain calls keep the argument types exactly as they are.

Malformed text deserves a thought as well. Today new Guid throws a FormatException when the stored text is not a Guid, in all three places. The shared conversion uses the same constructor and the same ToString call, so that stays. Switching to TryParse would hide a bad value as a missing one, and a form opened for editing might then quietly behave as a new record.

The success test is the next repeated rule. Saved requires a response that is not null and has Status set, while the save method tests the negation, a null response or Status not set. They agree now, but a reader has to apply De Morgan to see it. One predicate used by both makes the agreement explicit. In Saved, the separate null check on response.Data goes away because the conversion gives null for it, and the fallback assigns the existing ID, which the condition has just established is Guid.Empty. A successful answer without data therefore still leaves the form without an ID. The body weight form also passes its own answer through Saved, so the signature and meaning of that method must not move.

SaveAndGoBack is long because it holds the preconditions, the sending, the PDF step and the navigation at one level. I separate the preconditions into a method that answers yes or no and tells the user what is wrong, and the export into a method that knows which note type needs it. What remains is a short sequence: check, send, export, leave. The two alerts with the same trailing arguments go through one small method, with their texts untouched.

Order matters in that flow. The connection check comes before the patient check, so a user who is offline with no patient chosen sees only the connection message. Whether the record is new has to be decided before Save runs, because Saved may fill in the ID during the call. If I moved that test into the export method, a new annotated client education record that receives its ID would be exported as changed instead of added. Hence the flag is taken first and passed along as a bool. I pass the bool rather than the action value so the new method does not have to assume how ActionType is declared.

UploadNoteFile has a similar awkwardness. It substitutes an empty list for a null answer only to take the first element or nothing, and then builds a result list that may or may not be filled. A null-conditional call gives the same stored file or null directly, and two explicit returns show the two outcomes. A null answer, an empty answer and a first element that is null all still yield a new empty list. A normal answer yields one FileModel with the same four properties. The admission and consent form calls this method too, so it stays public and static with the same parameters and never returns null.

The command type is written with its full namespace in the three fields and twice more in each of the three command properties. The length hides what matters in those lines, namely which method each command runs. The full spelling probably exists because the short name is ambiguous among the imported namespaces, so simply importing the commands namespace could fail to compile. A using alias avoids that, since it takes precedence over names brought in by the ordinary using directives beside it. It still has to be checked that no enclosing namespace declares its own type of that name. The public property types are the same type as before, so bindings and the views that execute LoadedCommand are unaffected.

I consider pushing the export into an overridable hook so the base no longer mentions a specific note type. That would only pay off if the annotated client education form took the code over, which widens the work to another class. Keeping a private method with the type check gives the readable flow now and leaves that step open.

Tests should pin the policies rather than the helpers. For loading: property unset, all-zero and a real Guid. For leaving: the same three values against which screen is loaded. For saving: offline with no patient gives only the connection message, a missing patient sends nothing, a null or unsuccessful response shows "Save failed." and does not navigate, and a new annotated record is exported as added while an existing one is exported as changed. For Saved, a successful answer without data leaves the ID empty, and an ID already set is not overwritten.

@@ -15,6 +15,7 @@
 using EVVETIA.Win.ViewModels.Base;
 using EVVETIA.Win.ViewModels.Base.Interface;
 using EVVETIA.Win.ViewModels.Common;
+using DelegateCommand = EVVETIA.Win.Commands.DelegateCommand;
 
 namespace EVVETIA.Win.ViewModels.Patient
 {
@@ -31,9 +32,9 @@
         private Guid _clientID;
         private ListCommonModel _clientListItems;
         private ListCommonModel _vetList;
-        private EVVETIA.Win.Commands.DelegateCommand _loadedCommand;
-        private EVVETIA.Win.Commands.DelegateCommand _saveCommand;
-        private EVVETIA.Win.Commands.DelegateCommand _cancelCommand;
+        private DelegateCommand _loadedCommand;
+        private DelegateCommand _saveCommand;
+        private DelegateCommand _cancelCommand;
 
         protected NoteFormViewModel(IGenericView view, NoteType noteType) : base(view)
         {
@@ -91,11 +92,11 @@
 
         public string Notes { get; set; }
 
-        public EVVETIA.Win.Commands.DelegateCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new EVVETIA.Win.Commands.DelegateCommand(ViewLoaded));
-
-        public EVVETIA.Win.Commands.DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new EVVETIA.Win.Commands.DelegateCommand(SaveAndGoBack));
-
-        public EVVETIA.Win.Commands.DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new EVVETIA.Win.Commands.DelegateCommand(GoBack));
+        public DelegateCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new DelegateCommand(ViewLoaded));
+
+        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(SaveAndGoBack));
+
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(GoBack));
 
         /// <summary>
         /// The screen name of the records list of this type, as the user's permissions name it.
@@ -170,13 +171,15 @@
         public static List<FileModel> UploadNoteFile(string path, string fileName, string type)
         {
             var upload = new List<FileProxy> { new FileProxy { FileName = fileName, Path = path, Type = type } };
-            FileResultProxy stored = (APIHelper<List<FileResultProxy>>.PostFilesAsync(ServiceRouteData.App.Common.UPLOAD_FILES, upload, SourceIdenfifier.App) ?? new List<FileResultProxy>()).FirstOrDefault();
-            var files = new List<FileModel>();
-            if (stored != null)
-            {
-                files.Add(new FileModel { FileName = stored.FileName, FilePath = stored.Name, FileType = Path.GetExtension(stored.FileName), ModifiedDate = DateTime.Now.Date });
-            }
-            return files;
+            FileResultProxy stored = APIHelper<List<FileResultProxy>>.PostFilesAsync(ServiceRouteData.App.Common.UPLOAD_FILES, upload, SourceIdenfifier.App)?.FirstOrDefault();
+            if (stored == null)
+            {
+                return new List<FileModel>();
+            }
+            return new List<FileModel>
+            {
+                new FileModel { FileName = stored.FileName, FilePath = stored.Name, FileType = Path.GetExtension(stored.FileName), ModifiedDate = DateTime.Now.Date },
+            };
         }
 
         /// <summary>
@@ -184,60 +187,106 @@
         /// </summary>
         protected ResponseProxy Saved(ResponseProxy response)
         {
-            if (response != null && response.Status && ID == Guid.Empty && response.Data != null)
-            {
-                ID = new Guid(response.Data.ToString());
+            if (Succeeded(response) && ID == Guid.Empty)
+            {
+                ID = IDFrom(response.Data) ?? ID;
             }
             return response;
         }
 
         private void ViewLoaded()
         {
-            object id = Application.Current.Properties["HistoryRecordID"];
-            if (id != null)
-            {
-                Load(new Guid(id.ToString()));
+            Guid? id = StoredID("HistoryRecordID");
+            if (id.HasValue)
+            {
+                Load(id.Value);
                 OnPropertyChanged(string.Empty);
             }
         }
 
         private void SaveAndGoBack()
         {
+            if (!ReadyToSave())
+            {
+                return;
+            }
+            // Saving gives a new record its ID, so this is asked first.
+            bool isNew = ID == Guid.Empty;
+            if (!Succeeded(Save()))
+            {
+                AlertNotSaved("Save failed.");
+                return;
+            }
+            ExportSavedRecord(isNew);
+            GoBack();
+        }
+
+        /// <summary>
+        /// Whether the form can be sent now; if not, the user is told what stands in the way.
+        /// </summary>
+        private bool ReadyToSave()
+        {
             if (!AppNetworkListUser.IsInternetAvailable())
             {
                 CommonResource.NoInternetConnection();
-                return;
+                return false;
             }
             if (PatientID == Guid.Empty)
             {
-                AlertConfirm("A Patient is required.", string.Empty, false);
-                return;
-            }
-            bool isNew = ID == Guid.Empty;
-            ResponseProxy response = Save();
-            if (response == null || !response.Status)
-            {
-                AlertConfirm("Save failed.", string.Empty, false);
-                return;
-            }
-            // A saved annotated client education record's PDF is made and uploaded for the medical history's PDF button.
+                AlertNotSaved("A Patient is required.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AlertNotSaved(string message)
+        {
+            AlertConfirm(message, string.Empty, false);
+        }
+
+        /// <summary>
+        /// A saved annotated client education record's PDF is made and uploaded for the medical
+        /// history's PDF button; the other types have none.
+        /// </summary>
+        private void ExportSavedRecord(bool isNew)
+        {
             if (NoteType == NoteType.AnnotatedClientEducation)
             {
                 ExportChart.PdfExportAnnotatedClientEducationChart(ID, isNew ? ActionType.Added : ActionType.Changed);
             }
-            GoBack();
+        }
+
+        private static bool Succeeded(ResponseProxy response)
+        {
+            return response != null && response.Status;
+        }
+
+        /// <summary>
+        /// The ID kept in the application property with this name; null when it is not set.
+        /// </summary>
+        private static Guid? StoredID(string propertyName)
+        {
+            return IDFrom(Application.Current.Properties[propertyName]);
+        }
+
+        /// <summary>
+        /// The ID a loosely typed value holds; null when there is no value.
+        /// </summary>
+        private static Guid? IDFrom(object value)
+        {
+            return value == null ? (Guid?)null : new Guid(value.ToString());
         }
 
         private void GoBack()
         {
-            object searchPatientID = Application.Current.Properties["SearchPatientID"];
-            if (searchPatientID == null || new Guid(searchPatientID.ToString()) == Guid.Empty)
+            Guid searchPatientID = StoredID("SearchPatientID") ?? Guid.Empty;
+            if (searchPatientID != Guid.Empty)
+            {
+                AppHelper.LoadView(new MedicalHistoryViewModel());
+            }
+            else
             {
                 AppHelper.LoadView(ListScreen());
-            }
-            else
-            {
-                AppHelper.LoadView(new MedicalHistoryViewModel());
             }
         }
     }
